A restore request with a wildcard that matches no file is treated as a success. For example, a path ending in `*.xyz` in a folder with no such files prints nothing and counts as restored. The restore run then reports no problem, and a user who mistyped the pattern thinks the files came back.

A wildcard restore that finds nothing to restore should show an error for that item, naming the folder and the pattern, and count as a failed item. This should also happen when the containing folder turns out not to be a folder. The item should then count towards the partial or failed result like any other failure.

Today `RestoreFilesWithWildCards` works in three steps. It browses the containing folder and filters the file names against the last path segment. It then builds one `RestoreTask` and adds a wildcard-file resource for each match. Finally it hands the task to `BackupService.Instance.RestoreTask` whether or not anything matched. Its own comment says so: "If nothing matches, the task still runs with no resources." The method returns normally in that case, so `RestoreItem` falls through to `return failedItemsCount` with the value 0. The item counts as a success.

`DoExecute` compares the failure count with `param.Resources.Count`. A single wildcard request that matches nothing gives a count of 0 out of 1, and the command returns `RestoreCommandResult(null)`. The console never prints anything for that item, because the empty task produces no per-file events for the observer. A mistyped pattern is indistinguishable from a successful restore.

The same method also has a silent branch. If `ServerHelper.GetItemType(folder)` does not return `Folder`, the `if` body is skipped and the method returns quietly. `RestoreItem` already checks this during classification and throws "Wildcards can be applyed only to folders!" there. The second lookup is a separate server call, though, so the answer can differ. If it does, the item is again counted as restored with nothing done.

The fix belongs inside `RestoreFilesWithWildCards`, not in `RestoreItem`. Only this method knows the filtered list, and `RestoreItem` already turns any exception thrown during the restore into exactly what I want. Its general `catch (Exception ex)` prints `Error: "<path>": could not restore file or folder (<message>)` and sets the failure count to 1. The `finally` block detaches the observer.

So the method should throw when the filtered list is empty, before any task is created or run. It should also throw in a new `else` on the folder check, reusing the wording `RestoreItem` already uses for that case. I considered returning a flag or count to `RestoreItem`, but that would add a second failure channel next to the exception handling that every other restore path already uses.

I also pull the `GetWildCard(v.FullPath)` result into a local variable so the error message can quote the pattern alongside the folder. The message reads "no files in '<folder>' match '<pattern>'".

Now an example under the new lines. Take `PC\Docs\*.xyz` where `PC\Docs` holds only `a.txt`. The filtered list is empty, so the method throws before `CreateRestoreTask`. The console shows `Error: "PC\Docs\*.xyz": could not restore file or folder (no files in 'PC\Docs' match '*.xyz')`. `RestoreItem` returns 1, and with a single resource `DoExecute` reports "Restore failed, no resources could be restored."

Under the present lines the same input prints nothing, returns 0 and yields a result with no exception. For `PC\Docs\*.txt` both versions add `a.txt` to one task and run it as before. Nothing changes for paths that match.

Edge cases. `FilterFilesMatchingWildcard` keeps only full-length, case-insensitive matches. A pattern that matches only part of a name still counts as no match and now fails, which is the intent. The no-wildcard early exit stays silent, because `RestoreItem` only reaches this method for paths it classified as `WildCardFile`.

The doc comment on the method has to change, since it describes the empty-task behaviour and the silent skip. I also extend the comment in `RestoreItem`'s second block so it says an unmatched wildcard throws and is counted by the catch below.

A test should pin four things. First, a wildcard with no matches returns 1 from `RestoreItem` and makes no call to `RestoreTask`. Second, a mix of one matching and one non-matching wildcard request yields the partial-completion result. Third, a matching wildcard still restores all matches in a single task. Fourth, the observer is detached in the failing case.

@@ -343,8 +343,10 @@
         /// <summary>
         /// Restores, in a single task, every file in the containing folder whose name matches the
         /// last path segment; each match is added as a wildcard file with a last-version request.
-        /// If nothing matches, the task still runs with no resources. A path with no wildcards, or
-        /// whose containing folder is not a folder, is skipped without output.
+        /// If nothing matches, no task runs and an exception naming the folder and the pattern is
+        /// thrown, so the item counts as failed. A containing folder that is not a folder also
+        /// throws. A path with no wildcards is skipped without output; RestoreItem only sends
+        /// wildcard paths here.
         /// </summary>
         private void RestoreFilesWithWildCards(string dest, FileVersionParameters v)
         {
@@ -355,7 +357,12 @@
                 if (serverItemType == ServerItemType.Folder)
                 {
                     ServerFiles files = BrowseFolder(folder);
-                    List<ServerFile> filtered = FilterFilesMatchingWildcard(files, GetWildCard(v.FullPath));
+                    string wildcard = GetWildCard(v.FullPath);
+                    List<ServerFile> filtered = FilterFilesMatchingWildcard(files, wildcard);
+                    if (filtered.Count == 0)
+                    {
+                        throw new Exception("no files in '" + folder + "' match '" + wildcard + "'");
+                    }
                     RestoreTask task = CreateRestoreTask(dest);
                     SetTaskLocationType(dest, task);
                     foreach (ServerFile file in filtered)
@@ -365,6 +372,10 @@
                     }
                     BackupService.Instance.RestoreTask(task);       
                 }
+                else
+                {
+                    throw new Exception("Wildcards can be applyed only to folders!");
+                }
             }
         }
         /// <summary>
@@ -417,7 +428,8 @@
             {
                 // Only a plain file with VersionType.All takes the per-version path. All on a
                 // folder or computer falls through to a single restore, and a wildcard path
-                // restores the last versions.
+                // restores the last versions of the matching files; a wildcard that matches no
+                // file throws and is counted as a failed item by the catch below.
                 if (type == ServerItemType.File && v.VersionType == VersionType.All)
                 {
                     observer = new RestoreVersionMessageObserver();
